A fact item's node in the Excel tree loses its performance picture as soon as IsFact is set: an item marked good or bad falls back to the plain fact or light picture, although its indicator has not changed. A light item that has no indicator for the selected source type also starts out with the fact picture. The picture should always match both the kind of item and its indicator, from construction on and after every change of IsFact, so that users can trust what the tree shows. SetPerformanceIndicator must keep giving the same pictures as today.

The picture on this node carries two facts at once: whether the item is a fact or a light item, and whether its performance indicator is good, bad or neither. SetPerformanceIndicator knows about both, since it takes the indicator name and a lightItem flag and picks one of six image positions. The trouble is that it is not the only place that picks a picture, and the other places know only part of the story.

The clearest gap is the IsFact setter. It writes the value onto the fact item and then assigns 1 for a fact or 3 for a light item to both ImageIndex and SelectedImageIndex. Those are the plain pictures. Whatever SetPerformanceIndicator has chosen before is overwritten, and because the node stores the indicator nowhere, the setter has nothing to consult. The comment above the setter even says that it replaces any indicator image, so the loss is known, but it is hard to see it as useful: the indicator describes performance, and switching between fact and light does nothing in these lines to make that performance unknown.

A concrete case shows it. A fact whose indicator is Good is constructed with lightItem false, so it gets image 15. Setting IsFact to false then gives image 3, the plain light picture, where SetPerformanceIndicator for Good and a light item would give 4. Setting IsFact back to true gives 1, not the 15 it started with. After one round trip the item is what it was, yet its node no longer says that it is good. With the new lines the same sequence gives 15, then 4, then 15 again.

The second gap is in the constructor. It starts by assigning image 1 to both properties without looking at the item, and it calls SetPerformanceIndicator only when GetPerformanceIndicator returns something. So a light item for which that call returns null keeps image 1, which is the fact picture. The null check tells me this result is expected to occur, probably when the selected source type has no indicator for the item. Under the new lines such an item gets 3, while a fact in the same position still gets 1.

Both gaps have one cause: the choice of picture is spread over three places, and the information it needs is not kept between them. I therefore let the node remember the indicator name it was last given, in a private field, and make every path go through one choice that takes the remembered name and the kind of item. The setter then only has to ask for the picture again after it has written the new value.

One alternative is to have the setter ask the fact item for its indicator again, as the constructor does. That needs the fact map's selected source type, so the node would have to hold on to the map, and setting a flag could then also pull in a different indicator if the selected source type has moved in the meantime. That is a larger change of meaning than I want here. It would also ignore a name handed in through the public SetPerformanceIndicator, which the remembered field respects.

Another alternative is to translate the current image index in the setter, 15 to 4, 14 to 5, 1 to 3 and back. It avoids a field, but it makes the picture the source of truth and creates a second table that has to agree with the first. Keeping the name and deriving the picture is simpler to follow, and it still works if the numbers in the image list are ever rearranged.

SetPerformanceIndicator stays public with the same signature, and it still honours the lightItem argument exactly as passed, even if that disagrees with the item's own IsFact. For each name it gives what it gives now: Good is 4 for a light item and 15 for a fact, Bad is 5 and 14, and everything else is 3 and 1. What is new is that the name is kept. If someone passes a lightItem flag that contradicts the item, the picture follows the flag until IsFact is next set, and from then on it follows the item.

The existing chain has a branch for Normal and a final else, and both assign the same pair, 3 or 1. Once the chain returns a number, keeping two identical branches serves nothing, so they become one closing return. This also covers null without a special case: comparing a null string with the text of Good or Bad is simply false, so a node that has never received an indicator name falls through to the plain picture of its kind. An unknown name lands in the same place, as it does now.

The six numbers deserve names at this point. Today 1 and 3 occur both in the indicator method and in the setter, and 1 also opens the constructor. With one private constant per picture, the table can be read without remembering which number belongs to a light item. They stay private because nothing outside this class needs them for this purpose. Both ImageIndex and SelectedImageIndex are set from one local value, so a node keeps its picture while it is selected.

In the constructor I drop the unconditional start value and pick the plain picture just before the indicator check, using the inverse of factItem.IsFact. If there is an indicator, the call inside the check remembers it and replaces the picture straight away. I use the factItem parameter there, as the neighbouring call does. The node is added to its folder only after this, so the intermediate picture is never on display in the tree.

In the setter I keep the write to the fact item first and read IsFact back afterwards, as the present line does. If the item ever declines or adjusts the value, the picture still describes what the item holds and not what was asked for. Setting the same value twice is harmless: the choice depends only on the remembered name and the kind, so it ends on the same number.

For callers, construction takes the same five arguments, so the call in FactMapTreeNode compiles as before, and the code that reads IsFact or compares DisplayOrder is not affected by a picture. The visible differences are the two I am after. It still has to be checked whether any code elsewhere compares ImageIndex with 1 or 3 after changing IsFact, in order to tell facts from light items; such code would now meet 14, 15, 4 or 5 for items with an indicator and should ask IsFact.

A test should pin down the round trip for Good and for Bad, checking both image properties at each step: 15, 4, 15 and 14, 5, 14. It should also cover Normal and an unknown name, which toggle between 1 and 3, and construction without an indicator, where a light item must show 3 and a fact 1. A last case worth having calls SetPerformanceIndicator with a new name after construction and then sets IsFact, to show that the latest name wins. The header and the comments on IsFact speak of the image being reset or replaced, so they have to change along with the behaviour.

@@ -3,7 +3,7 @@
  * given root folder from the item's TranslatedDisplayFolder, then adds itself to the deepest
  * folder. The image depends on the performance indicator for the fact map's selected source type
  * and on whether the item is a fact or a light item. Setting IsFact later writes through to the
- * fact item and resets that image.
+ * fact item and picks the image again for the new kind, keeping the indicator.
  */
 using System.Windows.Forms;
 using Weltador.Application.Br.Core.DesignModel.MetaDataModel;
@@ -16,12 +16,24 @@
     /// </summary>
     public class FactItemTreeNode : MetaDataItemTreeNode
     {
+        // Image list positions of the six pictures a fact item can show: facts and light items
+        // have one picture each for good, for bad and for everything else.
+        private const int FactImageIndex = 1;
+        private const int FactGoodImageIndex = 15;
+        private const int FactBadImageIndex = 14;
+        private const int LightItemImageIndex = 3;
+        private const int LightItemGoodImageIndex = 4;
+        private const int LightItemBadImageIndex = 5;
+
+        /// <summary>
+        /// Name of the performance indicator given last, or null when the item has none. It is
+        /// kept so that the image can be picked again when IsFact changes.
+        /// </summary>
+        private string performanceIndicator;
+
         public FactItemTreeNode(FactItem factItem, bool visibleOnly, IDataSourceFilter filter, FactMap factMap, TreeNode rootNode)
             : base(factItem, visibleOnly, filter)
         {
-            this.ImageIndex = 1;
-            this.SelectedImageIndex = 1;
-
             TreeNode currentFolder = rootNode;
             // A null folder becomes empty, which splits into a single empty segment that is
             // skipped, so the node lands directly under rootNode.
@@ -65,6 +77,8 @@
             }
 
             PerformanceIndicator indicator = factItem.GetPerformanceIndicator(factMap.SelectedSourceType);
+            // Without an indicator the node keeps the plain image of its kind.
+            UpdateImage(!factItem.IsFact);
             if (indicator != null)
             {
                 // lightItem is passed as the inverse of IsFact.
@@ -98,68 +112,49 @@
         }
         
         /// <summary>
-        /// Images by indicator name, light item first and fact second: Good gives 4 and 15, Bad
-        /// gives 5 and 14, and Normal or anything else gives 3 and 1.
+        /// Shows the image for the given indicator name and kind of item. The name is remembered,
+        /// so that a later change of IsFact keeps the indicator.
         /// </summary>
         public void SetPerformanceIndicator(string indicator, bool lightItem)
         {
+            performanceIndicator = indicator;
+            UpdateImage(lightItem);
+        }
+
+        /// <summary>
+        /// Picks the image from the remembered indicator and the given kind of item. The node
+        /// shows the same image whether it is selected or not.
+        /// </summary>
+        private void UpdateImage(bool lightItem)
+        {
+            int imageIndex = GetImageIndex(performanceIndicator, lightItem);
+            this.ImageIndex = imageIndex;
+            this.SelectedImageIndex = imageIndex;
+        }
+
+        /// <summary>
+        /// Images by indicator name, light item first and fact second: Good gives 4 and 15, Bad
+        /// gives 5 and 14, and Normal, null or anything else gives 3 and 1.
+        /// </summary>
+        private static int GetImageIndex(string indicator, bool lightItem)
+        {
             if (indicator == PerformanceIndicatorType.Good.ToString())
             {
-                if (lightItem)
-                {
-                    this.ImageIndex = 4;
-                    this.SelectedImageIndex = 4;
-                }
-                else
-                {
-                    this.ImageIndex = 15;
-                    this.SelectedImageIndex = 15;
-                }
+                return lightItem ? LightItemGoodImageIndex : FactGoodImageIndex;
             }
             else if (indicator == PerformanceIndicatorType.Bad.ToString())
             {
-                if (lightItem)
-                {
-                    this.ImageIndex = 5;
-                    this.SelectedImageIndex = 5;
-                }
-                else
-                {
-                    this.ImageIndex = 14;
-                    this.SelectedImageIndex = 14;
-                }
+                return lightItem ? LightItemBadImageIndex : FactBadImageIndex;
             }
-            else if (indicator == PerformanceIndicatorType.Normal.ToString())
-            {
-                if (lightItem)
-                {
-                    this.ImageIndex = 3;
-                    this.SelectedImageIndex = 3;
-                }
-                else
-                {
-                    this.ImageIndex = 1;
-                    this.SelectedImageIndex = 1;
-                }
-            }
-            else
-            {
-                if (lightItem)
-                {
-                    ImageIndex = 3;
-                    SelectedImageIndex = 3;
-                }
-                else
-                {
-                    ImageIndex = 1;
-                    SelectedImageIndex = 1;
-                }
-            }
+
+            // Normal, unknown and missing indicators share the plain image.
+            return lightItem ? LightItemImageIndex : FactImageIndex;
         }
 
         /// <summary>
         /// True in order for fact items
         /// False in order for light items
+        /// Setting it keeps the performance indicator and shows its image for the new kind
         /// </summary>
         public bool IsFact
         {
@@ -167,12 +162,12 @@
             {
                 return (this.MetaItem as Weltador.Application.Br.Core.DesignModel.MetaDataModel.FactItem).IsFact;
             }
-            // The setter writes IsFact onto the fact item and picks image 1 for a fact or 3 for a
-            // light item, replacing any indicator image.
+            // The setter writes IsFact onto the fact item and picks the image again from the
+            // remembered indicator: a good fact that becomes a light item goes from 15 to 4.
             set
             {
                 (this.MetaItem as Weltador.Application.Br.Core.DesignModel.MetaDataModel.FactItem).IsFact = value;
-                this.ImageIndex = this.SelectedImageIndex = ((Weltador.Application.Br.Core.DesignModel.MetaDataModel.FactItem)this.MetaItem).IsFact ? 1 : 3;
+                UpdateImage(!this.IsFact);
             }
         }
     }
